The three zombie waves of this level repeat the same pattern: a `SpawnSetup` is held in a reused `ss` variable, and each description attaches to whichever setup was assigned last. Moving one line above a reassignment silently puts zombies on the wrong spawner. Spawner names are also retyped as string literals in `InitLevel` and in every wave, so renaming one spawner means hunting through every wave. The wave setup should be restructured so that each setup and its descriptions are declared together, and each spawner name is written once. Every wave must keep exactly the same spawns, values and order.

The level builds its waves in three methods, `SetupWave01`, `SetupWave02` and `SetupWave03`, and all three follow the same rhythm. A `ZombieWave` is created and its `time` is set. Then `ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup(...)` is called, followed by one or more `zw.AddSpawnDescription(ss, ...)` calls. Then `ss = zw.AddSpawnSetup(...)` is reassigned for the next spawner, more descriptions follow, and finally the wave is appended with `m_ZombieWaves.Add(zw)`.

The code itself admits the weakness. A comment in `SetupWave01` warns that reassigning `ss` moves every later description to the SPW01 setup, so a line moved above the reassignment would attach to SPW05 instead. Which setup a description belongs to depends only on where it sits in the method, not on anything written in the call. A second comment in `InitLevel` warns that the wave methods refer to spawners by the string names given to `AddSpawner`, so renaming a spawner means renaming it in every wave. Both comments describe hazards rather than protections, and that is what makes these lines awkward to maintain.

I want each setup to be a single expression that carries its descriptions with it. I also want each spawner name to exist in exactly one place. For names, I declare four `const string` fields on the class: `SpawnerElevatorLeft` = "SPW01", `SpawnerElevatorRight` = "SPW02", `SpawnerDoorLeft` = "SPW05" and `SpawnerDoorRight` = "SPW06". The left/right labels follow the x positions passed to `AddSpawner`: 700 and 1210 for the elevators, 450 and 1560 for the metal doors. `InitLevel` passes these constants to `AddSpawner`, and the waves pass them to `AddSpawnSetup`. The string values stay exactly what they are, so whatever the `Level` base class does with spawner names still sees "SPW01" and the others. I replace the renaming comment with one saying that a rename now touches only the constant.

For the attachment problem, I add a small private struct, `WaveSpawn`, holding the three values `AddSpawnDescription` takes after the setup: the number, the zombie type and the vector. A static factory `Spawn` builds one. A helper, `AttachSpawns(ZombieWave zw, ZombieSpawner.SpawnSetup ss, params WaveSpawn[] spawns)`, loops over the array in order and calls `zw.AddSpawnDescription(ss, spawn.number, spawn.zombieType, spawn.vector)` for each entry.

Each wave then reads as a series of calls shaped like `AttachSpawns(zw, zw.AddSpawnSetup(SpawnerDoorLeft, 1, 0), Spawn(...), Spawn(...))`. The setup and its descriptions are one statement, and no local `ss` remains to be reassigned or misplaced.

I consider going further and describing a whole wave as data, with a helper taking time plus a list of setups. That needs a second structure for the setup itself, holding the spawner and the two integers passed to `AddSpawnSetup`. The code gives me no name for what those two integers mean; they are 1 and 0 on some setups and 1 and 10 on others. Inventing names for them would be guessing. So I keep the `AddSpawnSetup` call explicit, with its two numbers as they stand. I also leave the wave creation, the `time` assignment and the final `m_ZombieWaves.Add(zw)` visible in each method, where the header comment of the file and the summaries describe them.

I also keep `Vector2` as the third value rather than a single float. Every vector in these waves has y = 0.0f, but `AddSpawnDescription` takes a full vector. Narrowing it to x only would close off a later wave that wants a y component, for no real gain. `typeof(...)` yields `System.Type`, and the file has no `using System;`, so I write the type fully qualified in the struct and the factory rather than adding an import.

Preserving the order of side effects on `zw` matters most, because a setup or spawner may depend on the order of setups and descriptions. In C#, arguments are evaluated left to right. In `AttachSpawns(zw, zw.AddSpawnSetup(...), Spawn(...), ...)`, `AddSpawnSetup` runs first, then the `Spawn` factories run, and none of them touch the wave. Then the helper adds the descriptions in listed order. Each statement finishes before the next setup is created. So the sequence of calls on `zw` is identical to today's: setup, its descriptions, next setup, its descriptions.

Take wave 2 as an example. Today the calls are `AddSpawnSetup("SPW06", 1, 0)`, then descriptions (10, ZombieBase, (90, 0)) and (10, ZombieBase, (-90, 0)). Then comes `AddSpawnSetup("SPW02", 1, 10)` with (2, ZombieSoldierGrenades, (-90, 0)), and `AddSpawnSetup("SPW01", 1, 10)` with (1, ZombieWorkerBarricade, (90, 0)). Under the new lines, the three `AttachSpawns` statements produce exactly that sequence, with `SpawnerDoorRight`, `SpawnerElevatorRight` and `SpawnerElevatorLeft` resolving to the same three strings. Time stays 40.0f, and the wave is appended after wave 1 and before wave 3 as now.

Take wave 1 with a careless edit. Today, if someone moves the ZombieSoldierGrenades line above `ss = zw.AddSpawnSetup("SPW01", 1, 10)`, the soldiers attach to SPW05 with no error. In the new form, that description sits inside the argument list of the SPW01 `AttachSpawns` call. Moving it out means moving it into a different call's argument list, which is visible in the line itself. Moving the whole statement only reorders setups; it never re-parents a description.

Other things have to follow. The comment in `SetupWave01` about reassigning `ss` becomes false and goes away. The renaming comment in `InitLevel` is rewritten as above. The `<summary>` comments on the three wave methods still speak of SPW05, SPW01 and so on. They remain true, since those are still the spawner names and the counts and signs do not change, so I leave them. The header comment still holds: each method creates a wave, sets its time, attaches descriptions to spawner names and appends it, in the order 5, 40, 90. `InitLevel`, its signature and `Level007` itself stay public and unchanged in shape, so the registration in the game's level list keeps working. All new members are private to the class.

A test, or a quick check in a debug build, should pin down the observable result rather than the structure. Expect three waves in `m_ZombieWaves` with times 5, 40 and 90. Wave 1 should have setups on SPW05 then SPW01, with description counts two and one. Wave 2 should have SPW06, SPW02 and SPW01 with two, one and one. Wave 3 should have SPW06, SPW05, SPW01 and SPW02 with two, two, one and one, carrying exactly the numbers, types and vector signs listed today. That includes wave 3's uneven 8 and 9 on SPW06, which must not be normalised to 8 and 8. A second check: the four spawners registered by `InitLevel` still carry the names SPW01, SPW02, SPW05 and SPW06 with their present types and positions.

One edge case is an `AttachSpawns` call with no `Spawn` arguments. The `params` array is then empty, the loop does nothing, and the setup exists without descriptions, which is what a bare `AddSpawnSetup` call does today. No wave here uses that, but it stays well defined.

@@ -18,6 +18,13 @@
 {
     public class Level007 : Level
     {
+        // Spawner names, declared once so that InitLevel and every wave refer to the same spawner
+        // through the same constant.
+        const string SpawnerElevatorLeft  = "SPW01";
+        const string SpawnerElevatorRight = "SPW02";
+        const string SpawnerDoorLeft      = "SPW05";
+        const string SpawnerDoorRight     = "SPW06";
+
         public override void InitLevel() 
         {
             base.InitLevel();
@@ -44,13 +51,12 @@
             // Level Spawners
             //
 
-            AddSpawner("SPW01", typeof(ElevatorSpawner), new Vector2(700.0f,  520.0f));
-            // The setups in the wave methods refer to spawners by these string names through
-            // AddSpawnSetup, so renaming a spawner here means renaming it in every wave that uses
-            // it.
-            AddSpawner("SPW02", typeof(ElevatorSpawner), new Vector2(1210.0f, 520.0f));
-            AddSpawner("SPW05", typeof(MetalDoorSpawner), new Vector2(450.0f,  744.0f));
-            AddSpawner("SPW06", typeof(MetalDoorSpawner), new Vector2(1560.0f, 744.0f));
+            // The waves refer to these spawners through the same name constants, so a spawner is
+            // renamed by changing its constant alone.
+            AddSpawner(SpawnerElevatorLeft,  typeof(ElevatorSpawner), new Vector2(700.0f,  520.0f));
+            AddSpawner(SpawnerElevatorRight, typeof(ElevatorSpawner), new Vector2(1210.0f, 520.0f));
+            AddSpawner(SpawnerDoorLeft,      typeof(MetalDoorSpawner), new Vector2(450.0f,  744.0f));
+            AddSpawner(SpawnerDoorRight,     typeof(MetalDoorSpawner), new Vector2(1560.0f, 744.0f));
             
             //
             // Level Zombie Waves
@@ -76,14 +82,13 @@
             ZombieWave zw = new ZombieWave();
             zw.time = 5.0f;
 
-            ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup("SPW05", 1, 0);
-            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+            AttachSpawns(zw, zw.AddSpawnSetup(SpawnerDoorLeft, 1, 0),
+                Spawn(10, typeof(ZombieBase), new Vector2(90.0f, 0.0f)),
+                Spawn(10, typeof(ZombieBase), new Vector2(-90.0f, 0.0f)));
 
-            // Reassigning ss moves every later description to the SPW01 setup, so a line moved
-            // above this one would attach to SPW05 instead.
-            ss = zw.AddSpawnSetup("SPW01", 1, 10);
-            zw.AddSpawnDescription(ss, 2, typeof(ZombieSoldierGrenades), new Vector2(90.0f, 0.0f));
+            AttachSpawns(zw, zw.AddSpawnSetup(SpawnerElevatorLeft, 1, 10),
+                Spawn(2, typeof(ZombieSoldierGrenades), new Vector2(90.0f, 0.0f)));
+
             m_ZombieWaves.Add(zw);
         }
 
@@ -96,15 +101,15 @@
             ZombieWave zw = new ZombieWave();
             zw.time = 40.0f;
 
-            ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup("SPW06", 1, 0);
-            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+            AttachSpawns(zw, zw.AddSpawnSetup(SpawnerDoorRight, 1, 0),
+                Spawn(10, typeof(ZombieBase), new Vector2(90.0f, 0.0f)),
+                Spawn(10, typeof(ZombieBase), new Vector2(-90.0f, 0.0f)));
 
-            ss = zw.AddSpawnSetup("SPW02", 1, 10);
-            zw.AddSpawnDescription(ss, 2, typeof(ZombieSoldierGrenades), new Vector2(-90.0f, 0.0f));
+            AttachSpawns(zw, zw.AddSpawnSetup(SpawnerElevatorRight, 1, 10),
+                Spawn(2, typeof(ZombieSoldierGrenades), new Vector2(-90.0f, 0.0f)));
 
-            ss = zw.AddSpawnSetup("SPW01", 1, 10);
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f));
+            AttachSpawns(zw, zw.AddSpawnSetup(SpawnerElevatorLeft, 1, 10),
+                Spawn(1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f)));
 
             m_ZombieWaves.Add(zw);
         }
@@ -118,21 +123,53 @@
             ZombieWave zw = new ZombieWave();
             zw.time = 90.0f;
 
-            ZombieSpawner.SpawnSetup ss = zw.AddSpawnSetup("SPW06", 1, 0);
-            zw.AddSpawnDescription(ss, 8, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 9, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+            AttachSpawns(zw, zw.AddSpawnSetup(SpawnerDoorRight, 1, 0),
+                Spawn(8, typeof(ZombieBase), new Vector2(90.0f, 0.0f)),
+                Spawn(9, typeof(ZombieBase), new Vector2(-90.0f, 0.0f)));
 
-            ss = zw.AddSpawnSetup("SPW05", 1, 0);
-            zw.AddSpawnDescription(ss, 8, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
-            zw.AddSpawnDescription(ss, 8, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+            AttachSpawns(zw, zw.AddSpawnSetup(SpawnerDoorLeft, 1, 0),
+                Spawn(8, typeof(ZombieBase), new Vector2(90.0f, 0.0f)),
+                Spawn(8, typeof(ZombieBase), new Vector2(-90.0f, 0.0f)));
 
-            ss = zw.AddSpawnSetup("SPW01", 1, 10);
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f));
+            AttachSpawns(zw, zw.AddSpawnSetup(SpawnerElevatorLeft, 1, 10),
+                Spawn(1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f)));
 
-            ss = zw.AddSpawnSetup("SPW02", 1, 10);
-            zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierUzi), new Vector2(90.0f, 0.0f));
+            AttachSpawns(zw, zw.AddSpawnSetup(SpawnerElevatorRight, 1, 10),
+                Spawn(1, typeof(ZombieSoldierUzi), new Vector2(90.0f, 0.0f)));
 
             m_ZombieWaves.Add(zw);
         }
+
+        /// <summary>
+        /// One spawn description as AddSpawnDescription takes it: a number, a zombie type and a
+        /// vector.
+        /// </summary>
+        struct WaveSpawn
+        {
+            public int number;
+            public System.Type zombieType;
+            public Vector2 vector;
+        }
+
+        static WaveSpawn Spawn(int number, System.Type zombieType, Vector2 vector)
+        {
+            WaveSpawn spawn;
+            spawn.number = number;
+            spawn.zombieType = zombieType;
+            spawn.vector = vector;
+            return spawn;
+        }
+
+        /// <summary>
+        /// Attaches the given descriptions to one spawn setup of the wave in the order they are
+        /// listed, so a setup and its descriptions always stand together in a single call.
+        /// </summary>
+        void AttachSpawns(ZombieWave zw, ZombieSpawner.SpawnSetup ss, params WaveSpawn[] spawns)
+        {
+            foreach (WaveSpawn spawn in spawns)
+            {
+                zw.AddSpawnDescription(ss, spawn.number, spawn.zombieType, spawn.vector);
+            }
+        }
     }
 }
